The old-version cleanup before an update is too blunt. It runs `msiexec /x` for any braced GUID it finds in a matching `UninstallString`, even when the entry is not a Windows Installer product. A product listed under both the native and WOW6432Node uninstall keys is uninstalled twice. Every exit code is ignored, and `/quiet` alone lets msiexec restart the machine by itself.

The cleanup should:
- uninstall each real MSI product once;
- never restart on its own;
- tell the caller which products were removed, were already gone, failed with which code, or were skipped, and whether a reboot is pending.

Today `CheckAndUnInstallOldVersion` asks `GetProductUnInstallInfo` for the `UninstallString` of every entry whose `DisplayName` contains `IBOTProduct`. It takes the first braced run of hex digits and dashes from each string and starts `msiexec /x {code} /quiet` elevated through `WindowsHelper.LaunchApp`. It waits for the process, disposes it, and moves on. The method returns nothing, and the exit code is never read.

Three weaknesses follow from those lines.

The first is the source of the product code. The regex looks at the whole uninstall command, whatever program it runs. Setup programs that are not MSI often keep their cache under a folder named after a GUID. Take `"C:\ProgramData\Package Cache\{AB12CD34-...}\setup.exe" /uninstall`. Today that gives `{AB12CD34-...}`, which is handed to msiexec as if it were a product code. At best msiexec answers 1605, unknown product, and nothing is removed. At worst the GUID really is the code of some other MSI, and that product gets uninstalled.

The second is duplication. The comment in `GetProductUnInstallInfo` already says so: both uninstall hives under LocalMachine are read, so one product can come back twice. For an entry "MsiExec.exe /X{1234ABCD-...}" present in both views, the loop runs msiexec twice. The second run fails with 1605, and nobody notices.

The third is that the outcome is lost. A caller such as `UpdateManager` cannot tell a clean removal from a failure. With `/quiet` and no `/norestart`, a product that needs a reboot can trigger one in the middle of the update.

I want the registry reading to keep more than the bare command. So I introduce an `UninstallEntry` record holding:
- the display name and display version;
- the uninstall string;
- a resolved product code, or null;
- the registry path it came from.

The existing loop becomes `GetProductUnInstallEntries`, with the same keys, order, filters and null-keyword behaviour. Apart from the list's element type, only the `list.Add(uninstallString)` line turns into building an entry. `GetProductUnInstallInfo` stays public with the same signature. It projects the entries back to their `UninstallString` in the same order, duplicates included. Its result is therefore exactly what it is now, and the equality assertion on it keeps holding. I considered changing `GetProductUnInstallInfo` itself to return objects, or to deduplicate. Both would change what existing callers get, so the deduplication belongs in the uninstall step instead.

Resolving the product code gets its own helper, `ResolveProductCode`. Windows Installer registers its products under a key named after the product code and sets a `WindowsInstaller` DWORD to 1. That is the most reliable signal, so it is checked first: `appKey.GetValue("WindowsInstaller")` comes back as a boxed int. If it is 1 and the subkey name is a full braced GUID, the subkey name is the code.

Only if that fails does the helper fall back to the old regex. Even then it applies the regex only when the uninstall string actually mentions msiexec, compared case-insensitively so "MsiExec.exe" matches. This keeps every string of the form "MsiExec.exe /X{...}" working exactly as before, including registry entries that set no `WindowsInstaller` value. It stops feeding GUIDs from arbitrary setup paths to msiexec.

I use `is int` plus a cast rather than a pattern variable. The file otherwise sticks to C# 6 features such as `?.` and interpolation, and I do not want to depend on the language version.

The GUID check for key names uses a strict 8-4-4-4-12 pattern anchored at both ends. That way a key like "iBot CE Studio" or "{foo}" never counts as a product code. The old loose pattern `\{[0-9A-Fa-f-]+\}` stays for the msiexec fallback, so any string it matched before still resolves to the same value there.

`CheckAndUnInstallOldVersion` then walks the entries with a `HashSet` keyed case-insensitively. The code read from a key name may be upper case while the one read from a command line may be lower case, and they must still count as one product.

Entries without a code are not run. They are recorded in a `Skipped` list, so the caller can see that something matching the product name was left alone. The debug log line keeps its exact text, "卸载旧版本 " followed by the uninstall string.

The msiexec call moves into `RunMsiUninstall`, which waits for exit and returns `process.ExitCode`. The arguments gain `/norestart`. The update process should decide about restarting, not the uninstaller. When a reboot is needed, msiexec then reports 3010 instead of acting on it.

Exit codes are interpreted through named private constants:
- 0 is plain success.
- 3010 and 1641 are success with a reboot pending or initiated; they also set `RebootRequired`.
- 1605 means the product is no longer installed, for example removed between the registry read and the run. It goes to `NotInstalled` rather than `Failed`.
- Anything else goes into `Failed` with its code and gets a second debug log line.

These are the standard Windows Installer values, so naming them makes the switch readable without comments on every case.

The method now returns an `UninstallSummary` instead of void. Its contents are:
- lists for removed, not installed and skipped items;
- a dictionary from product code to exit code for failures;
- the `RebootRequired` flag;
- a `Succeeded` shortcut that is true when nothing failed.

The update code and the install tests both call the method as a bare statement. A return value compiles there unchanged, and they can start looking at the summary later.

I deliberately do not throw on failure. Today an msiexec failure never interrupts the update, and turning it into an exception would change the flow of the update code without being asked. Exceptions from `LaunchApp` itself, such as a refused elevation, still propagate as they do now.

Here is how the two example inputs change.

For a product with key `{1234ABCD-0000-0000-0000-000000000001}`, `WindowsInstaller` = 1 and "MsiExec.exe /X{1234ABCD-0000-0000-0000-000000000001}", present in both views:
- `GetProductUnInstallInfo` still returns the string twice.
- The cleanup used to launch msiexec twice. Now it launches `msiexec /x {1234ABCD-...} /quiet /norestart` once.
- With exit code 0, the summary has one entry in `Removed` and `Succeeded` is true.
- With exit code 3010, it additionally reports `RebootRequired`.

For the setup.exe entry, msiexec is no longer started at all, and the string shows up in `Skipped`.

Tests should pin down five things:
- `GetProductUnInstallInfo` still returns the raw strings in order, with duplicates.
- An entry with `WindowsInstaller` = 1 under a GUID key resolves its code from the key name even when the string is odd.
- A braced GUID inside a non-msiexec command resolves to null and is skipped.
- Duplicate codes across views, differing only in case, produce a single removal attempt.
- The summary classifies 0, 3010 and 1605 as described.

The exit-code mapping and the resolution helper are private. So the practical test surface is the registry fixtures already used by the install tests plus the returned summary.

@@ -16,14 +16,76 @@
             public string KeyName { get; set; }
         }
 
-
+        /// <summary>
+        /// 注册表卸载项中与卸载相关的信息
+        /// </summary>
+        public class UninstallEntry
+        {
+            public string DisplayName { get; set; }
+            public string DisplayVersion { get; set; }
+            public string UninstallString { get; set; }
+
+            /// <summary>
+            /// Windows Installer product code such as "{1234ABCD-...}", or null when the entry is not
+            /// an MSI product.
+            /// </summary>
+            public string ProductCode { get; set; }
+
+            /// <summary>
+            /// Path of the uninstall key under LocalMachine that the entry was read from.
+            /// </summary>
+            public string RegistryPath { get; set; }
+        }
+
+        /// <summary>
+        /// 旧版本卸载结果
+        /// </summary>
+        public class UninstallSummary
+        {
+            /// <summary>
+            /// Product codes that msiexec removed, including those that still need a reboot.
+            /// </summary>
+            public List<string> Removed { get; } = new List<string>();
+
+            /// <summary>
+            /// Product codes that msiexec reported as no longer installed.
+            /// </summary>
+            public List<string> NotInstalled { get; } = new List<string>();
+
+            /// <summary>
+            /// Product codes whose uninstall failed, with the msiexec exit code.
+            /// </summary>
+            public Dictionary<string, int> Failed { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Uninstall strings of matching entries that are not MSI products and were left alone.
+            /// </summary>
+            public List<string> Skipped { get; } = new List<string>();
+
+            public bool RebootRequired { get; set; }
+
+            public bool Succeeded => Failed.Count == 0;
+        }
+
+
+        /// <summary>
+        /// Returns the UninstallString of every matching entry, in registry order.
+        /// </summary>
         public static List<string> GetProductUnInstallInfo(string keyword)
+        {
+            return GetProductUnInstallEntries(keyword).Select(entry => entry.UninstallString).ToList();
+        }
+
+        /// <summary>
+        /// 读取 DisplayName 包含关键字且带有 UninstallString 的卸载项
+        /// </summary>
+        public static List<UninstallEntry> GetProductUnInstallEntries(string keyword)
         {
             // Both the native and WOW6432Node uninstall lists under LocalMachine are read, so one
             // product can be returned twice.
             var keys = new string[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
 
-            var list = new List<string>();
+            var list = new List<UninstallEntry>();
 
             foreach (var key in keys)
             {
@@ -44,7 +106,14 @@
                                     {
                                         if (!string.IsNullOrEmpty(uninstallString))
                                         {
-                                            list.Add(uninstallString);
+                                            list.Add(new UninstallEntry
+                                            {
+                                                DisplayName = displayName,
+                                                DisplayVersion = appKey.GetValue("DisplayVersion") as string,
+                                                UninstallString = uninstallString,
+                                                ProductCode = ResolveProductCode(subKeyName, appKey.GetValue("WindowsInstaller"), uninstallString),
+                                                RegistryPath = key + "\\" + subKeyName
+                                            });
                                         }
                                     }
                                 }
@@ -60,23 +129,88 @@
         /// <summary>
         /// 通过 msiexec 静默卸载已安装的旧版本，并等待每个卸载结束
         /// </summary>
-        public static void CheckAndUnInstallOldVersion()
-        {
-            foreach (var uninstallString in GetProductUnInstallInfo(IBOTProduct))
-            {
-                // Takes the first braced run of hex digits and dashes, e.g. "MsiExec.exe
-                // /X{1234ABCD-...}" gives "{1234ABCD-...}". Entries without one are skipped.
-                var productCode = Regex.Match(uninstallString, @"\{[0-9A-Fa-f-]+\}").Value;
-                if (string.IsNullOrEmpty(productCode))
-                {
+        /// <returns>每个产品的卸载结果，以及是否需要重启</returns>
+        public static UninstallSummary CheckAndUnInstallOldVersion()
+        {
+            var summary = new UninstallSummary();
+            var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in GetProductUnInstallEntries(IBOTProduct))
+            {
+                // Entries that are not Windows Installer products are not passed to msiexec.
+                if (string.IsNullOrEmpty(entry.ProductCode))
+                {
+                    summary.Skipped.Add(entry.UninstallString);
                     continue;
                 }
-                Log.Debug($"卸载旧版本 {uninstallString}", nameof(CheckAndUnInstallOldVersion));
-                // Runs elevated with no UI, one product at a time.
-                using (var process = WindowsHelper.LaunchApp("msiexec", $"/x {productCode} /quiet", true))
-                {
-                    process.WaitForExit();
-                }
+                // A product listed under both registry views is removed only once.
+                if (!handled.Add(entry.ProductCode))
+                {
+                    continue;
+                }
+                Log.Debug($"卸载旧版本 {entry.UninstallString}", nameof(CheckAndUnInstallOldVersion));
+                var exitCode = RunMsiUninstall(entry.ProductCode);
+                switch (exitCode)
+                {
+                    case MsiSuccess:
+                        summary.Removed.Add(entry.ProductCode);
+                        break;
+                    case MsiSuccessRebootRequired:
+                    case MsiSuccessRebootInitiated:
+                        summary.Removed.Add(entry.ProductCode);
+                        summary.RebootRequired = true;
+                        break;
+                    case MsiUnknownProduct:
+                        // Already gone, for example removed between reading the registry and now.
+                        summary.NotInstalled.Add(entry.ProductCode);
+                        break;
+                    default:
+                        summary.Failed[entry.ProductCode] = exitCode;
+                        Log.Debug($"卸载旧版本失败 {entry.ProductCode} exitCode={exitCode}", nameof(CheckAndUnInstallOldVersion));
+                        break;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 确定卸载项对应的 MSI 产品代码，非 MSI 产品返回 null
+        /// </summary>
+        private static string ResolveProductCode(string subKeyName, object windowsInstaller, string uninstallString)
+        {
+            // Windows Installer registers its products under a key named after the product code and
+            // marks them with WindowsInstaller = 1.
+            if (windowsInstaller is int && (int)windowsInstaller == 1 && ProductCodePattern.IsMatch(subKeyName))
+            {
+                return subKeyName;
+            }
+
+            // Otherwise only a command that runs msiexec is trusted to carry a product code; other setup
+            // programs often have a braced GUID in their path that msiexec does not know. Takes the
+            // first braced run of hex digits and dashes, e.g. "MsiExec.exe /X{1234ABCD-...}" gives
+            // "{1234ABCD-...}".
+            if (uninstallString.IndexOf("msiexec", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                var match = Regex.Match(uninstallString, @"\{[0-9A-Fa-f-]+\}");
+                if (match.Success)
+                {
+                    return match.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 卸载单个 MSI 产品并返回 msiexec 的退出码
+        /// </summary>
+        private static int RunMsiUninstall(string productCode)
+        {
+            // Runs elevated with no UI and without an automatic restart; a needed restart is reported
+            // through the exit code instead.
+            using (var process = WindowsHelper.LaunchApp("msiexec", $"/x {productCode} /quiet /norestart", true))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
@@ -129,6 +263,20 @@
         /// Matched as a substring of the DisplayName registry value.
         /// </summary>
         public const string IBOTProduct = "iBot CE Studio";
+
+        /// <summary>
+        /// msiexec exit codes that the old version uninstall distinguishes.
+        /// </summary>
+        private const int MsiSuccess = 0;
+        private const int MsiUnknownProduct = 1605;
+        private const int MsiSuccessRebootInitiated = 1641;
+        private const int MsiSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// A complete braced product code, used to recognise uninstall keys named after one.
+        /// </summary>
+        private static readonly Regex ProductCodePattern = new Regex(
+            @"^\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}$");
 
         /// <summary>
         /// GetMachineInfoFromManagementClass  获取类中列信息
